The context block that closes every draft chooses its language with its own switch and matches labels to profile values purely by position across four separate arrays. Reordering a field, or missing one array, would silently mislabel lines in one language. The "prepared" message repeats the same kind of language switch again. Please make each context label sit with the value it describes, and have both texts use the localization the file already has for four-language text. The output must stay exactly the same, character for character, in every supported language and for unrecognized locales.

ContextBlock normalizes the locale, runs a switch that fills a string array with seven labels for one language, and then interpolates labels[0] to labels[6] against seven profile properties. Nothing ties a label to its property except its index. The existing comment admits as much: it warns that reordering one side without the other would mislabel the lines. The compiler cannot help, because every element is a string and any permutation is still valid code.

The risk is multiplied by four, since each language has its own array. Swapping Price and Channels means changing the interpolated string and all four arrays together. If only the Japanese array is forgotten, English drafts look right while Japanese ones show a channel list under the price label. That is easy to miss in review. A shortened array is worse in a different way, because it fails with an index error, and only for that one locale.

Prepared has a milder form of the same problem. It runs another switch over the normalized locale with the same four outcomes, just to pick one of four sentences. TextSet already exists for this: it holds En, Ko, Ja and Zh together, and its Get normalizes the locale itself and returns English for anything unrecognized. Both methods are therefore restating a decision that the type already makes.

My approach is to write each context label as a TextSet directly beside the profile property it names, with a small local function that formats one "Label: value" line, and to join the seven lines with a newline. Moving a field then means moving a single line, and its translations travel with it. Prepared becomes one TextSet of four interpolated sentences followed by Get. I also extend the summary on TextSet so that it says the labels and the message are chosen there.

I considered keeping the arrays and only adding a length check, but that catches a missing label and not a swapped one. Moving the labels into a lookup keyed by name would pair them, but through string keys that can be mistyped, and it would put the words further from the values. A shared list of labels beside the profile would still be positional. Inline pairs are the shortest form that removes the index altogether, and they need no new type. That last point is convenient, because the business plugin tests discover skills by going through the assembly's types.

The translation order is what needs the most care while making this change. The arrays are grouped by language, whereas a TextSet is grouped by meaning and takes English first, then Korean, Japanese and Chinese. For example, with locale "ja" and a Price of "$10", the present code picks the Japanese array, reads labels[4] and gives "価格: $10" as the fifth line. The new code takes the fifth entry, calls Get("ja") on Price, 가격, 価格, 价格, and gives the same "価格: $10". With "fr", the present default branch gives "Price: $10", and Get falls back to the English entry with the same result.

For the message, a skill name of "Pricing" and a product name of "Demo" under "ko" give "Demo에 대한 Pricing 실행 노드를 준비했습니다." both before and after, because interpolation places the same pieces in the same order as the concatenation did. All four sentences are now built before one is chosen, and the locale is normalized once per label instead of once per block. Both costs are a handful of short string operations, which I accept for simpler code. A null value would still print as empty text, as it does in the present interpolation and concatenation.

The separators matter too, since the block becomes part of a markdown body. Joining with "\n" puts six newlines between seven lines and none at the end, which is what the interpolated string produces today. A useful test would compare the whole body for each of the four languages plus one unrecognized locale, using a distinct value in every profile field so that any swapped pair shows up. It should also pin the full message for the same locales. Those expectations hold for the present code as well, so they can be written first and kept unchanged.

@@ -164,7 +164,8 @@
 
 /// <summary>
 /// Get normalizes the locale itself, so callers may pass raw values such as "ja-JP". An
-/// unrecognized locale returns the English text.
+/// unrecognized locale returns the English text. The context block labels and the prepared
+/// message are chosen through Get as well, so they need no language switch of their own.
 /// </summary>
 public readonly record struct TextSet(string En, string Ko, string Ja, string Zh)
 {
@@ -310,28 +311,19 @@
 
     public static string ContextBlock(string locale, BusinessSkillProfile profile)
     {
-        var normalized = NormalizeLocale(locale);
-        string[] labels;
-        // Each label array follows the same order as the profile fields in the interpolated string
-        // below. Reordering one without the other would mislabel the lines.
-        switch (normalized)
-        {
-            case "ko":
-                labels = new[] { "제품", "설명", "고객", "문제", "가격", "채널", "톤" };
-                break;
-            case "ja":
-                labels = new[] { "製品", "説明", "顧客", "課題", "価格", "チャネル", "トーン" };
-                break;
-            case "zh":
-                labels = new[] { "产品", "说明", "客户", "痛点", "价格", "渠道", "语气" };
-                break;
-            default:
-                labels = new[] { "Product", "Description", "Customer", "Pain", "Price", "Channels", "Tone" };
-                break;
-        }
-
+        string Line(TextSet label, string value) => $"{label.Get(locale)}: {value}";
+
+        // Each label sits beside the profile field it describes, in En, Ko, Ja, Zh order.
         // Produces seven "Label: value" lines separated by newlines, with no trailing newline.
-        return $"{labels[0]}: {profile.ProductName}\n{labels[1]}: {profile.Description}\n{labels[2]}: {profile.TargetCustomer}\n{labels[3]}: {profile.MainPain}\n{labels[4]}: {profile.Price}\n{labels[5]}: {profile.Channels}\n{labels[6]}: {profile.Tone}";
+        return string.Join(
+            "\n",
+            Line(new("Product", "제품", "製品", "产品"), profile.ProductName),
+            Line(new("Description", "설명", "説明", "说明"), profile.Description),
+            Line(new("Customer", "고객", "顧客", "客户"), profile.TargetCustomer),
+            Line(new("Pain", "문제", "課題", "痛点"), profile.MainPain),
+            Line(new("Price", "가격", "価格", "价格"), profile.Price),
+            Line(new("Channels", "채널", "チャネル", "渠道"), profile.Channels),
+            Line(new("Tone", "톤", "トーン", "语气"), profile.Tone));
     }
 
     /// <summary>
@@ -340,13 +332,11 @@
     /// </summary>
     public static string Prepared(string locale, string skillName, string productName)
     {
-        return NormalizeLocale(locale) switch
-        {
-            "ko" => productName + "에 대한 " + skillName + " 실행 노드를 준비했습니다.",
-            "ja" => productName + "の" + skillName + "実行ノードを準備しました。",
-            "zh" => $"已为 {productName} 准备 {skillName} 执行节点。",
-            _ => $"Prepared {skillName} execution nodes for {productName}."
-        };
+        return new TextSet(
+            $"Prepared {skillName} execution nodes for {productName}.",
+            $"{productName}에 대한 {skillName} 실행 노드를 준비했습니다.",
+            $"{productName}の{skillName}実行ノードを準備しました。",
+            $"已为 {productName} 准备 {skillName} 执行节点。").Get(locale);
     }
 
     /// <summary>
